Callers that fill the invoice header's list fields through SetCausale and SetScontoMaggiorazione can lose entries without any sign. Reason lines handed over as an array of objects vanish completely, and a discount element of the wrong type becomes an empty slot. An invoice can then go out incomplete. Every one-dimensional array with fitting elements should be taken over in full, whatever its first index. Anything that is not such an array, or holds a non-fitting element, should be refused with an ArgumentException, leaving the stored list untouched. Passing null should clear either list; empty elements stay empty.

The two Set methods receive a plain Object because they serve COM callers, and each makes its own guess about what is inside. SetCausale does a single cast, Causale as string[], and stores the outcome whatever it is. SetScontoMaggiorazione casts to Object[], sizes a new array from it and then casts each element with as. In both, a failed cast yields null, and nothing afterwards asks whether that null was in the input or is the trace of something that did not fit.

The reason lines are the worse case. Script and macro callers typically build arrays of variants, which arrive on the .NET side as Object[], not string[]. Take an Object[] holding "Vendita merce" and "Saldo". Under the present lines the cast to string[] fails, Causale becomes null, and both texts are gone, along with any list that was stored before. The caller gets no exception. With the new lines the same input gives a string[] of two elements with the same texts in the same order.

The discounts fail in a quieter way. If the input is an Object[] with the string "10%" first and a real ScontoMaggiorazioneType second, the stored result today is a two-slot array whose first slot is null. I expect the serializer to skip such a slot, so the invoice would simply carry one discount fewer than the caller meant. With the new lines that call throws an ArgumentException saying that element 0 is a String but ScontoMaggiorazioneType is expected, and the previously stored list stays in place.

There is a third gap in the cast to Object[]. An array whose first index is 1, which VBA can declare, probably arrives as a System.Array that is not an Object[]. The cast then gives null and sm.Length throws a NullReferenceException although the content is perfectly good. So I work against Array instead, read its lower bound and fetch the elements with GetValue. Arrays with more than one dimension have no obvious order as a list, so they are refused instead of flattened.

Since both methods need the same conversion, I put it in one private generic helper, ToTypedArray, constrained to reference types so that the as cast stays available. Copying the loop from SetScontoMaggiorazione into SetCausale would be the smaller step, but it would carry the silent null slots over to the reason lines and leave two loops to keep in line. Being private and static, the helper adds nothing to what COM sees, and the signatures of both Set methods stay as they are.

I considered skipping unfitting elements, or turning them into text with ToString for the reason lines. Skipping is the same silent loss in another shape. Converting would accept numbers and dates in whatever format the current culture produces, which is a poor thing to find on an invoice. Refusing is the honest answer, and the message names the index in the caller's own numbering because it uses the array's lower bound. The cost is that a caller who passes a single string to SetCausale, which today quietly empties the field, now gets an exception; that is precisely the loss worth exposing.

Null needs care at two levels. SetCausale(null) clears the field today and has to keep doing so. SetScontoMaggiorazione(null) fails today with a NullReferenceException, and giving it the same clearing meaning makes the pair consistent. A null element inside an array is different from an unfitting one: it is probably an unfilled slot in an array dimensioned too large. Both methods let such elements through as null at present, so the helper keeps them and only objects when an element exists but is not of the expected type.

One existing behaviour is easy to break by accident. When the argument already is a string[], SetCausale stores that very array, not a copy. .NET code might hold on to it, so I try the direct cast first and use the helper only when it fails. SetScontoMaggiorazione has always built a new array, and going through the helper preserves that. In both methods the assignment happens only after the conversion has returned, so a refused argument leaves the earlier value alone.

The comments have to follow. The remarks about the NullReferenceException, the null slot and the object array that leaves Causale null all become false, so they give way to a description of the new rules. The opening comment mentions the Set and Get pairs, and it is a good place to state what the Set side accepts. The XML attributes and the properties themselves stay untouched, so the element names in the output do not move.

Tests should pin down the object array of two texts, the string array that keeps its identity, and an array made with Array.CreateInstance and a lower bound of 1 for each method. They should also cover null as an argument, null as an element, a two-dimensional array and a bare string. For the mixed discount array, the test should check both the exception and that the list set beforehand is still there.

@@ -5,7 +5,8 @@
  * mirrored by string properties that format and parse through extension helpers. Text fields are
  * filtered through TrimNonAscii on set and read back as null when empty, so no empty elements are
  * written. COM callers fill and read the two list properties through Object-based Set and Get
- * pairs.
+ * pairs. The Set methods take any one-dimensional array with fitting elements, clear the list on
+ * null, and refuse everything else with an ArgumentException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -159,18 +160,10 @@
         /// <param name="ScontoMaggiorazione"></param>
         public void SetScontoMaggiorazione(Object ScontoMaggiorazione)
         {
-            // The argument must be an object array; null or any other type throws
-            // NullReferenceException on sm.Length before the stored list changes.
-            var sm = ScontoMaggiorazione as Object[];
-            var count = sm.Length;
-
-            this.ScontoMaggiorazione = new ScontoMaggiorazioneType[sm.Length];
-            for (var i = 0; i < count; i++)
-            {
-                // Each element is cast with as: an element of another type leaves a null slot, so
-                // two inputs where the first is a string give [null, item].
-                this.ScontoMaggiorazione[i] = sm[i] as ScontoMaggiorazioneType;
-            }
+            // The list is always copied. An argument that does not fit throws before the stored
+            // list changes.
+            this.ScontoMaggiorazione =
+                ToTypedArray<ScontoMaggiorazioneType>(ScontoMaggiorazione, "ScontoMaggiorazione");
         }
 
         /// <summary>
@@ -227,9 +220,9 @@
 
         public void SetCausale(Object Causale)
         {
-            // Unlike SetScontoMaggiorazione, this keeps the argument only if it is already a
-            // string array; an object array or null leaves Causale null.
-            this.Causale = Causale as string[];
+            // A string array is stored as it is, without a copy; any other array, such as the
+            // object array a COM caller builds, is converted element by element.
+            this.Causale = Causale as string[] ?? ToTypedArray<string>(Causale, "Causale");
         }
 
         public void GetCausale(ref Object Causale)
@@ -264,6 +257,44 @@
         [XmlElement("DatiCassaPrevidenziale", Form = XmlSchemaForm.Unqualified)]
         public DatiCassaPrevidenzialeType DatiCassaPrevidenziale { get; set; }
         #endregion
+
+        #region list conversion
+        /// <summary>
+        /// Copies a list received as Object into a typed array. A null list gives null and null
+        /// elements stay null; anything that does not fit throws ArgumentException.
+        /// </summary>
+        private static T[] ToTypedArray<T>(Object list, string paramName) where T : class
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            // Array instead of Object[]: an array whose first index is not 0 is no Object[].
+            var source = list as Array;
+            if (source == null || source.Rank != 1)
+            {
+                throw new ArgumentException("A one-dimensional array is expected.", paramName);
+            }
+
+            var first = source.GetLowerBound(0);
+            var result = new T[source.Length];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var item = source.GetValue(first + i);
+                result[i] = item as T;
+                if (item != null && result[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Element {0} is a {1}, but {2} is expected.",
+                            first + i, item.GetType().Name, typeof(T).Name),
+                        paramName);
+                }
+            }
+
+            return result;
+        }
+        #endregion
     }
     #endregion
 }
